When the language changes while the meter type chooser is open, its header, message and button switch to the new language. The entries in the drop-down keep the text they had when the control was created, so the user faces a mix of two languages. The entries should follow the language as well, and the meter type already picked must stay picked.

The constructor subscribes `translate` to `LanguageChanged`, calls it once directly, then stores the list and calls `SetMeterTypes`. `translate` only assigns the text of `lblHeader`, `lblMessage` and `btnSelect`. The drop-down is filled from the `Translation` property of each entry, but only while the control is being built. The combo box takes its item texts when it is bound, so nothing makes it read `Translation` again later. This rests on `Translation` giving the text for the current language each time it is read. The name and the way it is displayed suggest that, but it still has to be checked in `MeterType`.

The simplest cure is to let `translate` finish by calling `SetMeterTypes`, so the labels and the entries always change together. `SetMeterTypes` already suits a second run: it binds a fresh empty list before the real one. That step matters now, because assigning the same list object to `DataSource` again is ignored by the control and would leave the old texts in place. I prefer this to a second handler on `LanguageChanged`, since the header comment says the designer's Dispose removes the existing one, and another would need its own removal there. `translate` therefore keeps its name and signature.

Two things must change along with it. First, `translate` runs in the constructor before `this.meterTypes` is assigned, so `SetMeterTypes` would reach `meterTypes.Count` on a null field. The assignment has to come first, and the separate `SetMeterTypes` call at the end of the constructor then becomes redundant. Second, `SetMeterTypes` always selects `meterTypes[0]`, which is right for a new control but would throw away the user's choice on a rebind. I read `SelectedItem` before the binding is touched and put it back afterwards, falling back to the first entry when there was none.

Take a list of three where the user has picked the third entry and then the language changes. Under the present lines the three labels change, the third entry stays selected, and all three entries keep their old text. Under the new lines `selected` holds the third entry, the list is bound again so the texts are read afresh, and the third entry is selected once more. On construction `selected` is null, so the first entry is chosen as it is today. With an empty list the `Count` check skips the selection both times and nothing is selected.

A test should build the control with at least two entries, select one that is not the first, change the language, and check both the displayed item text and that `SelectedItem` is the same object. A second case with an empty list should go through a language change without an exception. `MainForm` subscribes to `OnSelectMeterTypeSuccess`, which is raised when Select is clicked, so rebinding should not look like a choice to it; the test can pin that down too.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of meter types in a drop-down inside a framed header and panel, and raises
- * OnSelectMeterTypeSuccess with the chosen entry when Select is clicked. The constructor binds the
- * list once. Labels are translated again each time LocalizationManager reports a language change,
- * and the designer's Dispose removes that handler.
+ * OnSelectMeterTypeSuccess with the chosen entry when Select is clicked. Each time
+ * LocalizationManager reports a language change, the labels are translated again and the list is
+ * bound again with its selection kept. The designer's Dispose removes that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,12 @@
         public MeterTypeControl(List<MeterType> meterTypes)
         {
             InitializeComponent();
+            // Assigned before translate runs, because translate also binds the list.
+            this.meterTypes = meterTypes;
             LocalizationManager.Instance.LanguageChanged += translate;
-            // Called once directly so the labels hold localized text before any language change
-            // happens.
+            // Called once directly so the labels and the list hold localized text before any
+            // language change happens.
             translate(this, EventArgs.Empty);
-            this.meterTypes = meterTypes;
-            SetMeterTypes();
         }
 
         private void translate(object o, EventArgs e)
@@ -36,12 +36,17 @@
             lblHeader.Text = TextMeterTypeControl.SelectMeterType;
             lblMessage.Text = TextMeterTypeControl.SelectMeterTypeText;
             btnSelect.Text = TextMeterTypeControl.Select;
+            // The combo box reads the entry texts only while binding, so bind again.
+            SetMeterTypes();
         }
 
         private void SetMeterTypes()
         {
-            // Binding passes through a fresh empty list before the real one, and DisplayMember
-            // makes each entry show its Translation property.
+            // Binding again loses the selection, so remember it. It is null on the first call.
+            object selected = cmbMeterTypes.SelectedItem;
+            // Binding passes through a fresh empty list before the real one, because assigning
+            // the list that is already bound does nothing. DisplayMember makes each entry show
+            // its Translation property.
             cmbMeterTypes.DataSource = new List<MeterType>();
             cmbMeterTypes.DataSource = meterTypes;
             cmbMeterTypes.DisplayMember = "Translation";
@@ -49,7 +54,7 @@
             // Select raises no event.
             if (meterTypes.Count > 0)
             {
-                cmbMeterTypes.SelectedItem = meterTypes[0];
+                cmbMeterTypes.SelectedItem = selected ?? meterTypes[0];
             }
         }
 
